A UI element described in XML cannot state its content type: a ContentTypeName element inside UIElement is silently ignored, and the config ends up with null. Let the XML supply it optionally, so such configs are complete, while documents without it load as they do today.

FillFromXML picks the UIElement node and takes TexturePath from its child, then moves on to Inset. Nothing there looks at a content type, and the summary on the XML constructor admits as much: ContentTypeName stays null for configs built that way. The parameterless constructor sets "NOT_SETTED" instead. So a field that belongs to the config can only be given by assigning it separately from parsing, even when the document already carries the name.

I want to read it next to TexturePath, through the same child indexer on the node. The Inset lookup goes through "//Inset", which searches the whole document; copying that style would let a ContentTypeName somewhere else in the document leak into this element. Asking the node for its own child avoids that. The element has to be optional, because existing documents probably lack it, and reading InnerText straight off a missing child would throw NullReferenceException, as it does for a missing TexturePath.

With a UIElement whose ContentTypeName child holds "Button", the XML constructor gives null today and will give "Button". With no such child it gives null both before and after. If FillFromXML is called on a config from the parameterless constructor and the child is absent, the field keeps "NOT_SETTED", which is why I leave the current value alone instead of resetting it. An empty element yields an empty string, taken as written just as TexturePath is. The visible difference is for documents that already contain the element and had it ignored.

Two comments describe the null as unconditional and need to say when it still applies. UIControl.GetConfig and UIPlacementPattern.Next start from the parameterless constructor, whose assigned values do not change. A test should pin down the present, absent and empty cases, a refill without the element keeping an earlier name, and a ContentTypeName outside the UIElement being ignored.

@@ -12,7 +12,8 @@
 	public class UIElementConfig
 	{
 		/// <summary>
-		/// ContentTypeName is not set by FillFromXML, so it stays null for configs built here.
+		/// ContentTypeName is taken from the optional ContentTypeName element of the XML. It stays
+		/// null for configs built here when the XML has no such element.
 		/// </summary>
 		public UIElementConfig(string xml)
 		{
@@ -25,7 +26,7 @@
 			Position = Vector3.zero;
 			TexturePath = string.Empty;
 		    // Marks a content type that was never assigned, unlike the null left by the XML
-		    // constructor.
+		    // constructor when its document has no ContentTypeName element.
 		    ContentTypeName = "NOT_SETTED";
         }
 
@@ -57,6 +58,15 @@
 			XmlNode node = doc.DocumentElement.SelectSingleNode("//UIElement");
 	
 			TexturePath = node["TexturePath"].InnerText;
+
+			// ContentTypeName is optional, unlike the other children. Only a direct child of this
+			// UIElement counts, and without one the field keeps the value it had before the call.
+			XmlElement contentTypeNode = node["ContentTypeName"];
+			if (contentTypeNode != null)
+			{
+				ContentTypeName = contentTypeNode.InnerText;
+			}
+
 			Inset = new Rect(0,0,0,0);
 			// "//" searches the whole document, so the first Inset anywhere wins. Numbers are
 			// parsed with the invariant culture's format.
